Host name lookup always hands back whichever address the resolver lists first, so a caller that can only connect over IPv4 may receive an IPv6 address and has no say in it. Let callers ask for a particular address family, while existing calls keep their current result.

GetAddressByHostName asks Dns.GetHostAddresses for every address of a host and returns ips[0] as a string. The array can mix IPv4 and IPv6 entries, and the rest of it is discarded inside the method. A caller that needs one family cannot pick from the result afterwards, because only a single string comes out. It would have to repeat the lookup itself.

I want the choice to sit in this method, as an optional AddressFamily argument whose default is AddressFamily.Unspecified, meaning any family. Always preferring IPv4 would be shorter, but it would silently change what present callers get, and it would be wrong on a network that only offers IPv6. The test screen resolves typed host names and EnvironmentValue resolves ConnectionSvrHostName, both with one argument, so those calls still compile and take the default. The enum lives in System.Net.Sockets, which needs a using line.

Take a host that resolves to an IPv6 address followed by an IPv4 one. Today the result is the IPv6 text. With the default it still is, since the loop accepts the first entry and stops. With AddressFamily.InterNetwork the first entry is skipped and the IPv4 text comes back. If the host has only IPv6 entries, that same request returns an empty string, the value the method already gives when the lookup yields no addresses. Falling back to the other family there would hide the mismatch from a caller that asked for something specific, so I document the empty result instead.

The lookup itself stays blocking and still throws on a null host name. The comment about taking the first address whatever its family has to be reworded, as that now holds only for the default. A test should pin down that the default matches the first entry of Dns.GetHostAddresses, that a requested family returns the first entry of that family, and that an unavailable family gives an empty string.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Net;
+using System.Net.Sockets;
 
 public class GalvelioEnvironment : ScriptableObject
 {
@@ -207,15 +208,22 @@
     /// <summary>
     /// HostName으로부터 IP Address를 가져옴
     /// </summary>
-    public static string GetAddressByHostName(string hostName)
+    /// <param name="family">
+    /// Address family to return, e.g. InterNetwork for IPv4. Unspecified accepts any family. The
+    /// result is an empty string when the host has no address of the requested family.
+    /// </param>
+    public static string GetAddressByHostName(string hostName, AddressFamily family = AddressFamily.Unspecified)
     {
         string ip = string.Empty;
 
-        // Blocking lookup that throws on a null host name; the first address returned is used,
-        // whichever family it belongs to.
+        // Blocking lookup that throws on a null host name; the first address of the requested
+        // family is used, or simply the first one when no family is requested.
         IPAddress[] ips = Dns.GetHostAddresses(hostName);
-        if(ips.Length > 0) {
-            ip = ips[0].ToString();
+        foreach(IPAddress address in ips) {
+            if(family == AddressFamily.Unspecified || address.AddressFamily == family) {
+                ip = address.ToString();
+                break;
+            }
         }
 
         return ip;
